An opening can tell callers that its header is cantilevered and how many distinct supports it rests on, but not on which side it overhangs, by how much, or where those supports are. All of this is worked out internally and then discarded, so code that needs it has to repeat the geometry.

Callers should be able to get the overhang length at the left and right of the header, whether or not it has enough supports to count as cantilevered, and the X position of each distinct support. The existing cantilever and support-count answers must stay exactly as they are.

IsHeaderCantilevered compares both ends of the header with the king stud edges and with the wall's plan-view edges, and then asks NumberOfDistinctHeaderSupports whether there are at least two supports. The answer is a single bool. Inside the method, headerLeft, headerRight, kingStudPlanViewLeft and kingStudPlanViewRight are all known, so the overhanging side and its length are one subtraction away. None of that reaches the caller.

NumberOfDistinctHeaderSupports has the same shape. It walks the sorted centres, decides which of them start a new support, and increments numberOfSupports each time. At the moment of the increment, the variable next holds the X of the support being counted, but only the count survives. A caller that wants to know where a header bears has to collect and cluster the studs again, using the same width rule, and any small difference in that copy gives a different set of supports.

The need is therefore for two questions that the code already answers internally. The first is how far the header overhangs on each side, and the second is where the distinct supports are. The contact surface code for the wood wall already returns early when an opening's header is not cantilevered, so it is a caller that could probably use the lengths later. I leave that caller alone, because nothing about its present result should change.

For the first question I add GetHeaderOverhangLengths, with two out values and a bool result. The body that computes the wall and king stud edges moves under this method, and IsHeaderCantilevered becomes a call to it combined with the check for at least two supports. There is then one definition of an overhang. A separate method that recalculated the edges would leave two definitions that could drift apart.

I return a bool as well as the lengths, although a caller could test whether either length is above zero. The present decision rests on IsLessThan and IsGreaterThan with a tolerance. If IsHeaderCantilevered inferred its answer from the lengths instead, it would depend on those helpers agreeing with a plain comparison against zero. Returning overhangsLeft || overhangsRight keeps the original tests as the deciding ones, so the cantilever answer is the same by construction.

The current condition is written as two negated brackets joined by &&, which returns false only when neither side qualifies. I name each bracket, overhangsLeft and overhangsRight, and drop the negation. A length is assigned only when its own side qualifies, and otherwise it keeps the zero set at the top of the method. Those zeros are also needed by the compiler, because the out values must be assigned before any early return, including the one for a missing header polygon.

Take king studs spanning 20 to 80 in a wall spanning 0 to 100, with a header from 12 to 80 and a tolerance well below 1. Under the present lines, the left bracket holds, the method goes on to the support count, and with two supports the caller receives true and nothing more. Under the new lines, IsHeaderCantilevered still returns true, and GetHeaderOverhangLengths returns true with a left length of 8 and a right length of 0.

The awkward case is a header that runs past the wall itself. With the same wall and king studs, a header from -3 to 85 fails the left test, because -3 lies outside the wall, and passes the right one. The present method still goes on to count supports because of the right side. The new method reports 0 on the left and 5 on the right. A left length of 23 would contradict the rule that such a side does not count, so I state this in the comment.

The lengths do not depend on the number of supports. A header that overhangs by 8 but rests on a single stud is not cantilevered under the present definition, yet the overhang is there, and a caller may want it precisely because the support is poor. Keeping the support test in IsHeaderCantilevered alone makes that possible. The && there also preserves the current order of work, in which supports are examined only when at least one side overhangs.

For the second question, the clustering method becomes GetDistinctHeaderSupportCentres and returns a list of X values. Where it incremented numberOfSupports, it now adds next to supportCentres, with the comparison against widthToUse left alone. NumberOfDistinctHeaderSupports stays public with the same signature and returns the length of that list. One value is added wherever one was counted, so the count cannot differ from what callers get now.

With a width of 4 and stud centres at 1, 2, 8 and 9, the present loop counts the studs at 1 and 8 and returns 2. The new method returns 1 and 8, and the count is still 2. Centres at 0, 3 and 6 show the other side of the rule: 3 is too close to 0, and 6 is compared with 0 and not with 3. The count is 2 before and after, and the positions are 0 and 6.

Each reported position is the centre of the first stud in its cluster, and not the middle of the cluster. I considered averaging the cluster, which would look more natural for a pair of studs side by side. However, the rule measures the next support from the first stud, so an average would report points that the rule never used, and two of them could lie closer together than widthToUse. The comment says plainly which point is returned, so nobody mistakes it for a midpoint.

When the header polygon is missing, the count returns 0 today. The list version returns an empty list, so its length is again 0 and callers can loop over it without a special case. The list is built on each call, so a caller may change it without affecting the opening. I use List<float> because eligibleStuds, the collection of centres being clustered, has the same type.

Tests should pin the 12 to 80 header with lengths 8 and 0, a header that overhangs both sides, and the -3 to 85 header with lengths 0 and 5. An overhanging header on one support should report its length while IsHeaderCantilevered stays false. For supports, the two centre sequences above should give 1 and 8, and 0 and 6, with NumberOfDistinctHeaderSupports equal to 2 in both. A missing header polygon should give false with two zero lengths, an empty list and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Works out where an opening's members go and builds them: the horizontal extents, the header's
- * vertical placement, cripple spacing and extended cripple regions, the header support count,
+ * vertical placement, cripple spacing and extended cripple regions, the header's overhang
+ * lengths and its distinct supports,
  * interferences and material regions. The extent helpers build on each other: the rough-opening
  * hole, then trimmer plies, then king stud plies. Fabrication runs in two passes, a normal pass
  * and a late pass that starts when lateFabricationFlag is set. In a shared-header group, only the
@@ -285,6 +286,25 @@
 		/// </summary>
 		public bool IsHeaderCantilevered()
 		{
+			return GetHeaderOverhangLengths(out _, out _) && NumberOfDistinctHeaderSupports() >= 2;
+		}
+
+		/// <summary>
+		/// Measures how far the header passes the outer king stud edge on each side. A side that
+		/// does not pass the edge by more than the tolerance, or that runs past the wall's
+		/// plan-view span, reports 0. For example, with king studs from 20 to 80 in a wall from 0
+		/// to 100, a header from 12 to 80 gives 8 and 0, and a header from -3 to 85 gives 0 and 5.
+		/// The number of supports is not considered here. Both lengths are 0 when there is no
+		/// header polygon.
+		/// </summary>
+		/// <param name="leftOverhang">Length past the king stud edge with the smaller X</param>
+		/// <param name="rightOverhang">Length past the king stud edge with the greater X</param>
+		/// <returns>True when the header overhangs on at least one side</returns>
+		public bool GetHeaderOverhangLengths(out float leftOverhang, out float rightOverhang)
+		{
+			leftOverhang = 0;
+			rightOverhang = 0;
+
 			var parentWallPlanViewLeftSegment = ((IElevationViewCommonWall)ParentWall).PlanViewTransformer.Reverse(ParentWall.LeftSegment);
 			var parentWallPlanViewLeft = Math.Min(parentWallPlanViewLeftSegment.StartPoint.X, parentWallPlanViewLeftSegment.EndPoint.X);
 			var parentWallPlanViewRight = Math.Max(parentWallPlanViewLeftSegment.StartPoint.X, parentWallPlanViewLeftSegment.EndPoint.X);
@@ -303,32 +323,42 @@
 			var headerRight = headerPoly.Max(point => point.X);
 
 			var tolerance = Daldaren.Shared.Units.ToleranceDistance;
-			// Each bracket tests one side: the header passes the king stud edge by more than the
-			// tolerance and stays within the wall's edge. If neither side does, there is no
-			// cantilever.
-			if (!(headerLeft.IsLessThan(kingStudPlanViewLeft, tolerance) && headerLeft.IsGreaterThanOrEqual(parentWallPlanViewLeft, tolerance)) && !(headerRight.IsGreaterThan(kingStudPlanViewRight, tolerance) && headerRight.IsLessThanOrEqual(parentWallPlanViewRight, tolerance)))
-			{
-				return false;
-			}
-
-			return NumberOfDistinctHeaderSupports() >= 2;
+			// A side overhangs when the header passes the king stud edge by more than the
+			// tolerance and stays within the wall's edge.
+			var overhangsLeft = headerLeft.IsLessThan(kingStudPlanViewLeft, tolerance)
+				&& headerLeft.IsGreaterThanOrEqual(parentWallPlanViewLeft, tolerance);
+			var overhangsRight = headerRight.IsGreaterThan(kingStudPlanViewRight, tolerance)
+				&& headerRight.IsLessThanOrEqual(parentWallPlanViewRight, tolerance);
+
+			if (overhangsLeft)
+			{
+				leftOverhang = kingStudPlanViewLeft - headerLeft;
+			}
+			if (overhangsRight)
+			{
+				rightOverhang = headerRight - kingStudPlanViewRight;
+			}
+
+			return overhangsLeft || overhangsRight;
 		}
 
 		/// <summary>
 		/// Collects the centre X of each eligible vertical member that touches or overlaps the
-		/// header polygon, then counts clusters. A centre starts a new support only when it lies at
-		/// least widthToUse past the last counted centre, not past the previous stud. For example,
-		/// with width 4, centres 1, 2, 8 and 9 give 2, and centres 0, 3 and 6 also give 2. Returns
-		/// 0 without a header polygon.
-		/// </summary>
-		public int NumberOfDistinctHeaderSupports()
-		{
-			var numberOfSupports = 0;
+		/// header polygon, then groups the centres into clusters and returns one X for each
+		/// cluster, in ascending order. A centre starts a new support only when it lies at least
+		/// widthToUse past the last returned centre, not past the previous stud. Each X is
+		/// therefore the centre of the first stud in its cluster, not the middle of the cluster.
+		/// For example, with width 4, centres 1, 2, 8 and 9 give 1 and 8, and centres 0, 3 and 6
+		/// give 0 and 6. Returns an empty list without a header polygon.
+		/// </summary>
+		public List<float> GetDistinctHeaderSupportCentres()
+		{
+			var supportCentres = new List<float>();
 
 			var headerPoints = Header.HeaderPoly;
 			if (headerPoints == null)
 			{
-				return numberOfSupports;
+				return supportCentres;
 			}
 
 			var polyHeader = new PolygonN(headerPoints);
@@ -363,13 +393,24 @@
 				{
 					if (next - current >= widthToUse)
 					{
-						numberOfSupports++;
+						// The first stud of a cluster stands for the whole cluster.
+						supportCentres.Add(next);
 						current = next;
 					}
 				}
 			}
 
-			return numberOfSupports;
+			return supportCentres;
+		}
+
+		/// <summary>
+		/// Counts the supports found by GetDistinctHeaderSupportCentres, so studs that stand close
+		/// together count once. For example, with width 4, centres 1, 2, 8 and 9 give 2. Returns 0
+		/// without a header polygon.
+		/// </summary>
+		public int NumberOfDistinctHeaderSupports()
+		{
+			return GetDistinctHeaderSupportCentres().Count;
 		}
 
 		/// <summary>
